Ticket regeneration stops counting while the game sits in the background. On a phone, a player who leaves for twenty minutes comes back to the same ticket count and the same countdown as when they left, and only a fresh login credits that time. Time spent away should count toward tickets as soon as the game resumes, with the usual cap of five and the leftover time kept.

The per-second loop in StartTicketCheck is the only thing that advances lifeTimer during a session. It adds one second per WaitForSeconds(1). When the application is paused, for example sent to the background on a mobile device, coroutines stop running, so those seconds are never added. The only other place that turns wall-clock time into tickets is SetActionPoint. It runs once from StartTicketCheck using the login and server dates passed to Summon, and again from SetLifeTimer. Neither runs on resume. The existing OnApplicationFocus handler is an empty stub, so nothing reacts to the app coming back.

SetActionPoint already contains the right conversion. It takes whole TICKET_MINUTE blocks out of lifeTimer, raises ticket by that count, caps at MAX_TICKET and clears the timer when capped, and otherwise keeps the remainder. I split it in two. SetActionPoint still builds lifeTimer from nowDate, loggedDate and actionSeconds and then calls a new private helper, ApplyLifeTimer, which holds the unchanged conversion. The resume path adds the time spent away to lifeTimer and calls the same helper. This keeps the cap rules in one place instead of copying them.

I hook OnApplicationPause rather than filling in OnApplicationFocus. Losing focus does not always stop coroutines; on desktop with background running, the loop keeps ticking and focus-based catch-up would count that time twice. A pause means updates and coroutines have actually stopped, so the gap measured across it is exactly the time the loop missed. The focus stub stays untouched. The gap is measured with DateTime.UtcNow so a daylight-saving shift does not distort it. A zero or negative gap, which can happen if the device clock is set back, is ignored. Catch-up only happens once isStarted is true. Before the loop exists there is nothing to repair, and StartTicketCheck will compute from the server dates anyway. The isPaused flag makes sure a resume without a matching pause does nothing.

Two examples. With 2 tickets and lifeTimer at 4:00, the countdown shows 02:00. After 15 minutes away, the current code resumes with 2 tickets and lifeTimer 4:01 on the next tick. The new code makes lifeTimer 19:00, so the count is 3. Since 2 + 3 is exactly 5, not over it, the ticket count becomes 5 and lifeTimer keeps the 1:00 remainder. With 1 ticket, lifeTimer at 1:00 and 7 minutes away, the new code gets 8:00 and a count of 1, giving 2 tickets with 2:00 carried over. The countdown string then refreshes on the next tick as before. As in SetActionPoint, tickets credited this way go through no Secretary log call.

Callers keep their behaviour. SetLifeTimer still goes through SetActionPoint. The lifeTimer value that the save path probably reads as actiontime now reflects the carried-over remainder after a resume. A test should pin down the pause/resume pair both ways: a resume after enough time reaches the cap and zeroes lifeTimer, and a shorter one adds the whole blocks and leaves the remainder. It should also check that a resume before the loop has started leaves the ticket count alone.

@@ -104,6 +104,12 @@
 	{
 		lifeTimer = nowDate - loggedDate;
         lifeTimer = lifeTimer.Add(TimeSpan.FromSeconds(actionSeconds));
+        ApplyLifeTimer();
+	}
+
+	// Turns whole TICKET_MINUTE blocks in lifeTimer into tickets, keeping the remainder.
+	private static void ApplyLifeTimer()
+	{
 
         // Example: logged at 10:00, now 10:20, with 30 extra seconds gives 20.5 minutes, which is
         // 3 tickets. From 1 ticket that makes 4, with 2.5 minutes carried over; from 3 tickets it
@@ -146,4 +152,28 @@
 		{
 		}
 	}
+
+	private static DateTime pausedDate;
+	private static bool isPaused = false;
+
+	private void OnApplicationPause(bool _pause)
+	{
+		if (_pause)
+		{
+			pausedDate = DateTime.UtcNow;
+			isPaused = true;
+		}
+		else if (isPaused)
+		{
+			isPaused = false;
+
+			// Coroutines do not run while paused, so the time spent away is credited here.
+			TimeSpan awayTime = DateTime.UtcNow - pausedDate;
+			if (isStarted && awayTime > TimeSpan.Zero)
+			{
+				lifeTimer += awayTime;
+				ApplyLifeTimer();
+			}
+		}
+	}
 }
